User details can only be looked up for one user, for one facility, or for all facilities at once. A caller that needs a handful of users or facilities has to issue a separate call for each id and match the results to the ids itself, or load everyone and filter.

Let callers pass a list of user ids or a list of facility ids in a single call, and get the results back keyed by the requested id. A repeated id should be read only once, and an empty list should give an empty result. The three existing lookups must behave as they do today.

`UserDetailBC` is reached through `ExecuteNonEntityBCMethod`, which takes a `CustomFunction` value and an object array and dispatches to a private reader. Today there are three values: all users in all facilities, the users of one facility, and one user. The last two each verify that a `Guid` is present, cast `parameters[0]` to `Guid`, and return whatever the reader gives. Nothing lies between one id and everything.

That gap has a cost for callers. The work assignments view model asks for `GetUserDetailForUser` twice, once with `AssignedToId` and once with `AssignedFromId`. Each such call goes through the transaction manager on its own, so the two details are probably read in separate units of work. A screen that needs five users would repeat this five times, or load every user and throw most of them away.

Take a caller holding user ids A, A and B. With the present code it makes three calls and gets three separate `UserDetail` results that it must pair with the ids itself. If it tries to pass the whole list to `GetUserDetailForUser`, the parameter check probably rejects it, and at the latest the cast of `parameters[0]` to `Guid` throws. With the new function for several users, the same list gives one dictionary with two entries, one under A and one under B, after two reads.

The facility side works the same way. For facilities F1 and F2, a caller now makes two calls and holds two unrelated lists. The new function returns a dictionary in which F1 maps to its list and F2 maps to its list. If F1 is passed twice, the dictionary still has two entries, and F1 is read once.

I return dictionaries keyed by the requested id rather than one flat list. A flat list of users would force each caller to search it for the id it asked for. A flat list across facilities would raise a harder question: someone who belongs to two facilities might appear twice, and I would have to decide which property of `UserDetail` identifies a person. Keeping the lists apart per facility avoids that decision and also tells the caller which facility each user came from.

The other approach the code suggests is to call `GetUserDetailListForAllUsersInAllFacilities` and filter the result in memory. That reads every user to answer a question about two, and it again depends on matching by a property of `UserDetail`. It could also differ from the single lookup if the two queries treat some users differently. Building the new readers on the existing single readers means that each entry comes from the same lookup as a single call for that id.

The price is one data access call per distinct id, so this does not reduce the number of queries for distinct ids. What it does give is one business call, one `UserDetailBC` with its current DAC, and no repeated reads for repeated ids. A set-based query would belong in the DAC, and it could later replace the loops without changing what callers receive. For the short lists I have in mind, the loop is acceptable.

The argument type is `List<Guid>`. I prefer it to `IEnumerable<Guid>` because I do not know whether `VerifyParametersEnum` compares types exactly or accepts any assignable type, and a concrete type works under both rules. It still has to be checked that its second type argument accepts a reference type, since the surrounding cases only use it with `Guid`. A caller that holds an array or a query has to call `ToList` first, and the comments on the enum values say which type is expected.

Some edge cases follow from the loops. An empty list never enters the loop, so the result is an empty dictionary rather than null. For an id that matches no user, the key is still present and its value is whatever the single lookup returns, which is probably null. I do not drop such entries, because a caller can then index by any id it passed without checking for the key first. `Distinct` on `Guid` compares by value, so two equal ids from different sources count as one, and this needs `System.Linq` among the usings.

The two new enum values go after `GetUserDetailForUser`, so the existing three keep their numeric values. The existing cases keep their verification and casts, so current callers get the same results. The comment at the top of the file speaks of three private readers that all pass straight through to the DAC. That stops being true, so it has to describe the five readers and how the two keyed ones work.

Tests should pin down the contract of the new functions. For users A, A and B, the dictionary should hold exactly the keys A and B, and each value should match what `GetUserDetailForUser` gives for that id. For two facilities, each list should match the result for that single facility. An empty list should give an empty dictionary in both cases. One check on an unknown user id should confirm that its key is present and that its value equals the single lookup's answer.

@@ -1,13 +1,16 @@
 /*
  * Looks up user details, either for a single user or as lists for one facility or for all
- * facilities. ExecuteNonEntityBCMethod checks the enum type and the parameters and then dispatches
- * to one of three private readers. Each reader passes straight through to a UserDetailDAC. The DAC
+ * facilities. Several users or several facilities can also be looked up in one call, which returns
+ * the results keyed by the requested id. ExecuteNonEntityBCMethod checks the enum type and the
+ * parameters and then dispatches to one of five private readers. Three of them pass straight
+ * through to a UserDetailDAC, and the two keyed readers call those once per distinct id. The DAC
  * is rebuilt whenever the data context is assigned.
  */
 namespace LormeNix.Common.BusinessLogic.WorkAssignments
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using LormeNix.Common.BusinessEntities;
     using LormeNix.Common.BusinessEntities.WorkAssignments;
@@ -66,9 +69,19 @@
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(customFunctionAsEnum, parameters);
                     toReturn = this.GetUserDetailListForUsersInFacility((Guid)parameters[0]);
                     break;
+                case CustomFunction.GetUserDetailListsForUsersInFacilities:
+                    // Expects the facility ids as one List<Guid>, not as separate parameters.
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, List<Guid>>(customFunctionAsEnum, parameters);
+                    toReturn = this.GetUserDetailListsForUsersInFacilities((List<Guid>)parameters[0]);
+                    break;
                 case CustomFunction.GetUserDetailForUser:
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(customFunctionAsEnum, parameters);
                     toReturn = this.GetUserDetailForUser((Guid)parameters[0]);
+                    break;
+                case CustomFunction.GetUserDetailsForUsers:
+                    // Expects the user ids as one List<Guid>, not as separate parameters.
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, List<Guid>>(customFunctionAsEnum, parameters);
+                    toReturn = this.GetUserDetailsForUsers((List<Guid>)parameters[0]);
                     break;
             }
 
@@ -91,11 +104,52 @@
             return this._dac.GetUserEmployeeFromUser(userId);
         }
 
+        /// <summary>
+        /// Reads the users of each facility. The lists stay separate per facility, so a user who
+        /// belongs to several of them can appear in more than one list.
+        /// </summary>
+        private Dictionary<Guid, List<UserDetail>> GetUserDetailListsForUsersInFacilities(List<Guid> facilityIds)
+        {
+            var userDetailsByFacility = new Dictionary<Guid, List<UserDetail>>();
+            foreach (Guid facilityId in facilityIds.Distinct())
+            {
+                userDetailsByFacility.Add(facilityId, this.GetUserDetailListForUsersInFacility(facilityId));
+            }
+
+            return userDetailsByFacility;
+        }
+
+        /// <summary>
+        /// Reads each user once. Every requested id gets an entry, holding whatever the lookup of
+        /// that single user returns.
+        /// </summary>
+        private Dictionary<Guid, UserDetail> GetUserDetailsForUsers(List<Guid> userIds)
+        {
+            var userDetailsByUser = new Dictionary<Guid, UserDetail>();
+            foreach (Guid userId in userIds.Distinct())
+            {
+                userDetailsByUser.Add(userId, this.GetUserDetailForUser(userId));
+            }
+
+            return userDetailsByUser;
+        }
+
         public enum CustomFunction
         {
             GetUserDetailListForAllUsersInAllFacilities,
             GetUserDetailListForUsersInFacility,
-            GetUserDetailForUser
+            GetUserDetailForUser,
+
+            /// <summary>
+            /// Takes a List of facility ids and returns a Dictionary from facility id to the list
+            /// of user details in that facility.
+            /// </summary>
+            GetUserDetailListsForUsersInFacilities,
+
+            /// <summary>
+            /// Takes a List of user ids and returns a Dictionary from user id to user detail.
+            /// </summary>
+            GetUserDetailsForUsers
         }
     }
 }
